A single sliding door that is set up wrongly misbehaves in silence. A door width of zero, a collider that does not fit that width, a door with no trigger sound to play, or an open fraction outside 0 to 1 all pass without a word, and whoever sees the stuck, leaky or mute door has nothing to go on. We want warnings in the Unity log that identify the door, state the offending values and say what follows from them. A bad open fraction must not flood the log. How doors move, collide and sound stays as it is.

The setup code takes its inputs on trust. In render mode 10 it puts the collider's pivot half a doorWidth to one side and the box centre half a doorWidth back the other way, then takes the template's trigger clip if there is one. Nothing compares doorWidth with anything, and a missing clip is simply skipped. setDoorPosition likewise accepts whatever fraction arrives. Each of these can go wrong through a prefab field, a template entry or a caller's arithmetic, and none leaves a trace.

The width matters most because so much hangs on it. With doorWidth at 0, the pivot and the x of the box centre are both 0, and the slide distance, which is the width times the fraction, is 0 at every fraction. The door's state can change while its panel stays put. A negative width slides the panel to the wrong side. Today both pass through init silently. I want init to say that the value should be above 0, and to stop there, since comparing the collider against a meaningless width would only add a second, misleading message.

A collider that disagrees with a valid width is subtler. Take doorWidth 2 and a box whose size.x is 1.5, in an orientation that uses the negative pivot. The pivot sits at -1 and the box centre at +1 from it, so the closed box covers -0.75 to 0.75 in the collider's parent space, where a matching box covers -1 to 1. That leaves a quarter unit uncovered at each edge, and the box no longer touches the pivot it shrinks toward. The present lines accept this; the new check sees a difference of 0.5 and reports both widths.

I don't want that check to be exact, because a box slightly narrower than the panel is a reasonable choice when authoring a prefab. The visible part is already clipped with an inset of 0.05 on each side, so twice that, 0.1, is a natural allowance. A box of 1.95 on a width of 2 stays quiet, while 1.5 does not. Only size.x is compared, because both the pivot offset and the shrinking work along local x.

For the sound, a missing template clip alone is not proof of a fault: the audio source may carry a clip of its own, and the existing code leaves that one in place. So I only warn when the template has no clip and the source supplies none either. Then the sound that should play on each switch between opening and closing has nothing behind it. I also count an absent audio source as supplying none. Reading its clip without that test could make init throw where it now gets through, and a diagnostic must not introduce a failure.

The open fraction is the runtime case. The parameter is called openPercentage, yet the code treats it as a fraction, so passing 50 for half open is an easy mistake. With a width of 2 that moves the panel by 100 and gives the collider an x scale of -49. A milder overshoot of 1.25 moves it by 2.5 and gives a scale of -0.25. Today both values are applied without comment; afterwards they are still applied, but the log carries the fraction, the movement and the scale. I write the comparison as a negated in-range test so that NaN, which fails every comparison, is reported too.

Clamping the fraction would be the obvious alternative, but it would change how doors behave and hide the caller's mistake rather than expose it. I keep to reporting. A margin of 0.001 on either side absorbs ordinary rounding, so 1.0005 is not reported, though it is applied exactly as before.

setDoorPosition is probably called on many frames while a door moves, so an unguarded warning there could bury everything else. A flag limits it to one report per init. It is cleared in init rather than left for the object's lifetime, because door objects may well be reused for other entities. Both the flag and the remembered entity id are set before base.init, since the base class may apply an initial position from there, and such a report should carry the new entity's id. The orientation in such an early message may still be the previous one, which I accept.

All messages go through one helper, so they share a prefix with the object name, entity id, orientation and world position. I use the collider object for the name, the position and the log context: init and setDoorPosition both already dereference it, so building a message does not demand a reference that those paths did not need before. The setup warnings repeat for every badly configured door that is initialised, which is noisy but tells where each one stands.

A test should pin down that a width of 2 with a matching box and fractions 0, 0.25 and 1 logs nothing, that width 0 gives exactly one geometry warning, that a 1.5 box gives one naming both widths, and that 1.25 applied repeatedly warns once until the next init. It should also check that position and scale after an out-of-range call are the plain computed values, proving the warning observes and does not interfere.

@@ -2,7 +2,8 @@
  * Animates a door with one sliding part. init, only in render mode 10, sets shader clipping,
  * places the collider according to build orientation and picks the trigger sound. Update runs
  * DoorGO's shared logic and plays the sound each time the door switches between opening and
- * closing.
+ * closing. Warnings are logged for a door width, collider, trigger sound or open fraction that
+ * would leave the door visibly or audibly wrong; the values themselves are used unchanged.
  */
 using UnityEngine;
 
@@ -18,8 +19,21 @@
 
 	public float doorWidth;
 
+	// Accepted difference between box collider width and doorWidth, twice the clip inset of 0.05.
+	private const float colliderWidthTolerance = 0.1f;
+
+	// Accepted rounding on either side of the 0 to 1 open fraction.
+	private const float openFractionTolerance = 0.001f;
+
+	private ulong diagnosticsEntityId;
+
+	private bool openFractionWarningLogged;
+
 	public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c)
 	{
+		// Set before base.init, so that a position applied from there is reported for this entity.
+		diagnosticsEntityId = relatedEntityId;
+		openFractionWarningLogged = false;
 		base.init(renderMode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);
 		if (renderMode == 10)
 		{
@@ -51,11 +65,40 @@
 				collider_doorPartToMove.transform.localPosition = new Vector3(0f - doorWidth / 2f, 0f, 0f);
 				box_collider_doorPartToMove.center = new Vector3(doorWidth / 2f, box_collider_doorPartToMove.size.y / 2f, 0f);
 			}
+			reportSlidingSetup();
 			if (template.door_audioClip_openClose_trigger != null)
 			{
 				audioSource.clip = template.door_audioClip_openClose_trigger;
 			}
+			else if (audioSource == null || audioSource.clip == null)
+			{
+				logDoorWarning("no trigger clip in the template and none on an audio source, so opening and closing has nothing to play.");
+			}
 		}
+	}
+
+	// Reports a doorWidth that cannot slide the part, or one that the box collider does not fit.
+	private void reportSlidingSetup()
+	{
+		if (!(doorWidth > 0f))
+		{
+			logDoorWarning("doorWidth is " + doorWidth + ", expected a value above 0. The part will not slide to its open side.");
+			return;
+		}
+		// Pivot and box centre are each placed by half a doorWidth, so only a box of that width
+		// covers the closed door and reaches the pivot it shrinks toward.
+		float colliderWidth = box_collider_doorPartToMove.size.x;
+		if (Mathf.Abs(colliderWidth - doorWidth) > colliderWidthTolerance)
+		{
+			logDoorWarning("box collider width is " + colliderWidth + " but doorWidth is " + doorWidth + ". The collider will not match the sliding part.");
+		}
+	}
+
+	// The collider object serves as log context, as init and setDoorPosition both rely on it anyway.
+	private void logDoorWarning(string message)
+	{
+		string origin = "Sliding door '" + collider_doorPartToMove.name + "' (entity " + diagnosticsEntityId + ", orientation " + buildOrientation + ", position " + collider_doorPartToMove.transform.position + "): ";
+		Debug.LogWarning(origin + message, collider_doorPartToMove);
 	}
 
 	private void Update()
@@ -75,6 +118,12 @@
 
 	public override void setDoorPosition(float openPercentage)
 	{
+		// Logged once per init, as this can run every frame. The negated range test also catches NaN.
+		if (!openFractionWarningLogged && !(openPercentage >= 0f - openFractionTolerance && openPercentage <= 1f + openFractionTolerance))
+		{
+			openFractionWarningLogged = true;
+			logDoorWarning("open fraction is " + openPercentage + ", expected 0 to 1. The part moves by " + doorWidth * openPercentage + " and the collider x scale becomes " + (1f - openPercentage) + ".");
+		}
 		// For xPos and zPos the part slides toward negative local x, otherwise toward positive x,
 		// by door width times the fraction. For example, a width of 2 at a quarter open moves it
 		// 0.5.
